When no URL is configured, GetRevInfo takes only the first CRL URL and the first OCSP URL that a certificate names. If that one is an ldap address, or its server is down, the whole call returns false, even though the certificate often lists a working HTTP address next. Signing and verification then go without revocation data that could be had. All the addresses that the certificate gives should be tried in its order, and the call should fail only when none of them answers. A configured URL must stay the only one tried.

GetRevInfo chooses one string for the CRL and one for the OCSP responder of each certificate. A configured static field wins; when the field is null or empty, CertUrl supplies the URL from the certificate's own extension. That string goes straight to HttpFetch, and any exception ends in the catch block, which returns false for the whole path. One bad address in one certificate therefore costs the revocation data of every certificate.

The cause is the contract of CertUrl. It returns from inside its scan loop at the first byte 0x86 that is followed by a short-form length that fits, so later URIs in the same extension are never looked at. A CRL distribution point may list several names for the same CRL, and certificates from enterprise CAs commonly put an ldap name before an http one. HttpFetch speaks only HTTP, so such a certificate fails although it also names an address that would work.

Take a CRL extension of 42 bytes: eight header bytes, then 86 0F with a 15-byte ldap URI, then 86 0F with a 15-byte http URI. The tags are at indexes 8 and 25. The present scan stops at 8 and returns the ldap URI, HttpFetch throws, and GetRevInfo returns false. With the new code CertUrls returns both strings, the ldap one fails, the http one is fetched, and crlList gets one entry.

I want the smallest change that keeps the parsing as it is. The search for the after bytes and the tag scan already do the right work for one URI, so I let them resume instead of writing a second parser. They become NextUrl, which takes start by reference, and CertUrls calls it until it returns null. A full DER reader would be stricter, but it could also choose different first URLs for certificates that work today.

Where the search resumes matters. Moving start past the whole URI looks natural, but the scan does not know the DER structure, and 0x86 can also be a length byte. An extension with 134 bytes of content begins 30 81 86 30. At index 2 the scan sees 0x86 followed by 0x30, which reads as a URI of 48 bytes covering indexes 4 to 51, and the true URI tag can be at index 11.

Today that case returns garbage text and the fetch fails. If start jumped to 52, the true URI would be lost as well. So NextUrl sets start to i + 1, just past the tag byte. The garbage string becomes the first candidate and fails in HttpFetch, and the true URI comes next. Inside a real URI the bytes are ASCII, so stepping through them finds no false 0x86.

The OCSP side needs more care, because authority information access also carries the address of the issuer's certificate. Collecting every URI after the first id-ad-ocsp bytes would send OCSP requests to that address. NextUrl therefore searches for the next occurrence of after before each scan. If the extension has one OCSP entry followed by one issuer entry, the first call returns the OCSP URI, the second finds no further occurrence and returns null, and the list has one element, the same URL that is used today. Two OCSP entries give two elements.

Trying the list belongs in its own method, since the CRL and the OCSP answer need the same loop. FetchFirst calls HttpFetch for each URL and returns the first result. When a URL throws and another one is left, it goes on; when the last one throws, it rethrows, so the existing catch in GetRevInfo still turns the failure into false. The OCSP request is an argument to FetchFirst, so it is built once per certificate and the same bytes are posted to each responder.

I considered keeping only URLs that start with http and dropping the rest while parsing. That would quietly change a result: a certificate whose only CRL address is a short ldap one gives false today, and with a filter it would have an empty list, be skipped, and give true with no CRL. Leaving every URI in the list and letting HttpFetch reject it keeps the false.

Configured URLs stay as they are. When a static field is set, the list holds that one string and the certificate is not consulted. Falling back from a configured URL to the certificate's own would contact servers that the user may have meant to avoid, so I state in the comment on GetRevInfo that a set URL is the only one tried. The signer and the verifier assign these fields and then test the bool from GetRevInfo, and neither has to change.

The skip cases also have to survive. CertUrl returns null when the certificate cannot be encoded or lacks the extension, and the caller skips it; CertUrls returns an empty list and the Count test does the same. A URI of length zero is skipped today by string.IsNullOrEmpty, so CertUrls leaves empty strings out. URIs of 128 bytes or more remain unseen, because the length test in the scan is untouched. Accepting them could turn a certificate that is skipped now into a failing one, which is a separate decision.

There are two limits to accept. A server that answers with success but sends a useless body, such as an OCSP answer that says to try later, still counts as an answer, because FetchFirst reacts only to exceptions. A certificate with several dead servers also takes longer to fail, since each one can use up its own request timeout. That cost falls only on calls that would have returned false after the first URL.

Several comments become false and have to follow the code. The file header names CertUrl and a single URL each, the comment on GetRevInfo says that it is false when a fetch fails, the catch block speaks of any failed download, and HttpFetch says that GetRevInfo catches its exceptions. CertUrl is private, but the class is partial, so the build of the other parts has to confirm that none of them uses the old name.

Tests should use certificates with known extensions and a local HTTP listener. One should list an ldap URI before an http one and expect true with a single CRL. Another should list two responders, the first answering with an error status, and expect one OCSP answer and the same request body at both. A certificate with only an ldap URI must still give false, and a failing configured URL must give false without any request to the certificate's own address. The 134-byte extension deserves a case too, because it pins down the step of start.

@@ -1,9 +1,10 @@
 /*
  * Collects revocation data for a native certificate path. GetRevInfo walks each certificate that
- * has an issuer in the path and picks a CRL URL and an OCSP URL, either from the static URL fields
- * or, when those are empty, from the certificate's own extensions through CertUrl. It downloads
- * the CRL with a GET and the OCSP answer with a POST of a request built by OcspRequest, both
- * through HttpFetch. ToNative then copies the results into unmanaged buffers. The static URL and
+ * has an issuer in the path and takes the URLs of its CRL and of its OCSP answer, either from the
+ * static URL fields or, when those are empty, from the certificate's own extensions through
+ * CertUrls. It downloads the CRL with a GET and the OCSP answer with a POST of a request built by
+ * OcspRequest, both through FetchFirst, which tries the URLs in turn until one of them answers.
+ * ToNative then copies the results into unmanaged buffers. The static URL and
  * proxy fields are shared by every caller of the class.
  */
 using System;
@@ -79,8 +80,10 @@
         // Fetches the CRL and the OCSP answer of each certificate of the path (handles from
         // WeltanoPKICertGetCertPath, leaf first) that has its issuer in the path: from the signer's URLs for
         // the leaf, from the CA's URLs above it; where a URL is not set, from the certificate's CRL
-        // distribution point and OCSP responder (authority information access), else it is skipped. The buffers come from
-        // Marshal.AllocHGlobal and the caller frees them with Marshal.FreeHGlobal. False when a fetch fails.
+        // distribution points and OCSP responders (authority information access), else it is skipped. A set
+        // URL is the only one tried; those of the certificate are tried in its order until one answers. The
+        // buffers come from Marshal.AllocHGlobal and the caller frees them with Marshal.FreeHGlobal. False
+        // when a CRL or an OCSP answer comes from none of its URLs.
         public static bool GetRevInfo(IntPtr hCert, IntPtr certPath, int certPathLen, out IntPtr[] crls, out int[] crlLens, out int crlCount, out IntPtr[] ocsps, out int[] ocspLens, out int ocspCount)
         {
             List<byte[]> crlList = new List<byte[]>();
@@ -105,34 +108,33 @@
                 {
                     string crlUrl = i == 0 ? m_signCertCrlUrl : m_caCertCrlUrl;
                     string ocspUrl = i == 0 ? m_signCertOcspUrl : m_caCertOcspUrl;
-                    if (string.IsNullOrEmpty(crlUrl))
-                    {
-                        crlUrl = CertUrl(path[i], "2.5.29.31", null);
-                    }
-                    if (string.IsNullOrEmpty(ocspUrl))
-                    {
-                        // access method id-ad-ocsp (1.3.6.1.5.5.7.48.1)
-                        ocspUrl = CertUrl(path[i], "1.3.6.1.5.5.7.1.1", new byte[] { 0x06, 0x08, 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01 });
-                    }
-                    if (!string.IsNullOrEmpty(crlUrl))
+                    List<string> crlUrls = string.IsNullOrEmpty(crlUrl)
+                        ? CertUrls(path[i], "2.5.29.31", null)
+                        : new List<string> { crlUrl };
+                    // access method id-ad-ocsp (1.3.6.1.5.5.7.48.1)
+                    List<string> ocspUrls = string.IsNullOrEmpty(ocspUrl)
+                        ? CertUrls(path[i], "1.3.6.1.5.5.7.1.1", new byte[] { 0x06, 0x08, 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01 })
+                        : new List<string> { ocspUrl };
+                    if (crlUrls.Count > 0)
                     {
                         // A null contentType and body make HttpFetch issue a GET. The CRL and OCSP
                         // lists grow independently, so their counts can differ and their entries
                         // need not line up with path positions.
-                        crlList.Add(HttpFetch(crlUrl, null, null));
+                        crlList.Add(FetchFirst(crlUrls, null, null));
                     }
-                    if (!string.IsNullOrEmpty(ocspUrl))
+                    if (ocspUrls.Count > 0)
                     {
                         // path[i + 1] is the issuer of path[i], so the request names the
                         // certificate being checked under its issuer.
-                        ocspList.Add(HttpFetch(ocspUrl, "application/ocsp-request", OcspRequest(path[i + 1], path[i])));
+                        ocspList.Add(FetchFirst(ocspUrls, "application/ocsp-request", OcspRequest(path[i + 1], path[i])));
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failed download or request build returns here before ToNative runs, so no
-                // unmanaged memory is allocated and the out values stay null and zero.
+                // A CRL or an OCSP answer that none of its URLs gives, or a failed request build,
+                // returns here before ToNative runs, so no unmanaged memory is allocated and the
+                // out values stay null and zero.
                 return false;
             }
             // On success the arrays are never null; when nothing was fetched they are empty and
@@ -185,15 +187,16 @@
             }
         }
 
-        // The first URI (GeneralName [6]) in the certificate's extension oid, after the bytes of after when
-        // given; null when there is none.
-        private static string CertUrl(IntPtr cert, string oid, byte[] after)
-        {
+        // All URIs (GeneralName [6]) in the certificate's extension oid, in its order; with after given, the
+        // first URI after each occurrence of those bytes. Empty when there is none.
+        private static List<string> CertUrls(IntPtr cert, string oid, byte[] after)
+        {
+            List<string> urls = new List<string>();
             IntPtr buf;
             int len;
             if (GetCertEncode(cert, 3, out buf, out len) != 1)
             {
-                return null;
+                return urls;
             }
             // The base64 text is decoded and loaded as an X509Certificate2 only so the extension
             // can be looked up by oid.
@@ -202,17 +205,34 @@
             X509Extension ext = new X509Certificate2(Convert.FromBase64String(encode)).Extensions[oid];
             if (ext == null)
             {
-                return null;
+                return urls;
             }
             byte[] d = ext.RawData;
             int start = 0;
+            string url;
+            while ((url = NextUrl(d, after, ref start)) != null)
+            {
+                // An empty URI names nothing to fetch from.
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        // The next URI in d from index start on, after the next occurrence of after when given; null when
+        // there is none. start moves on, so that a further call finds the URI that follows.
+        private static string NextUrl(byte[] d, byte[] after, ref int start)
+        {
             if (after != null)
             {
-                // With after given, start becomes the index just past its first occurrence: if the
+                // With after given, start becomes the index just past its next occurrence: if the
                 // ten bytes of after begin at index 5, start is 15. If there is no occurrence, the
                 // method returns null.
+                int first = start;
                 start = -1;
-                for (int i = 0; i + after.Length <= d.Length && start < 0; i++)
+                for (int i = first; i + after.Length <= d.Length && start < 0; i++)
                 {
                     int k = 0;
                     while (k < after.Length && d[i + k] == after[k])
@@ -233,10 +253,35 @@
             {
                 if (d[i] == 0x86 && d[i + 1] < 0x80 && i + 2 + d[i + 1] <= d.Length)
                 {
+                    // start moves past the tag only: an 0x86 that is really a length byte is read
+                    // as a URI too, and the true one can begin inside the bytes it claims.
+                    start = i + 1;
                     return System.Text.Encoding.ASCII.GetString(d, i + 2, d[i + 1]);
                 }
             }
             return null;
+        }
+
+        // The answer of the first of urls that gives one, asked in order with HttpFetch; when none does, the
+        // exception of the last one is thrown. urls must not be empty.
+        private static byte[] FetchFirst(List<string> urls, string contentType, byte[] body)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return HttpFetch(urls[i], contentType, body);
+                }
+                catch (Exception)
+                {
+                    // HttpFetch also throws for a URL that is not HTTP, such as an ldap one, so
+                    // the next URL is tried after that as well.
+                    if (i + 1 >= urls.Count)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         // GET, or POST of body with contentType; through m_proxyConfig when set.
@@ -258,8 +303,8 @@
                     s.Write(body, 0, body.Length);
                 }
             }
-            // GetResponse throws on an error status or a network failure, and GetRevInfo catches
-            // that. The whole body is buffered in memory.
+            // GetResponse throws on an error status or a network failure, and FetchFirst then goes
+            // on to the next URL, if there is one. The whole body is buffered in memory.
             using (WebResponse response = request.GetResponse())
             using (Stream s = response.GetResponseStream())
             using (MemoryStream ms = new MemoryStream())
